The critical storm chart's two kinds of line differ only in being red or green, so they look alike on a grayscale printout or to a color-blind reader, and a line with a single value shows nothing. Make both kinds heavier, distinguishable without color, and visible at every plotted value. Keep their colors.

Both line branches build a plain Line, hide its Marks, assign a color and take the title from the model's label. Color.Red and Color.Green are the only styling that separates the two kinds, and neither branch touches the pen or the point markers. In grayscale the two become similar thin strokes. As far as I know, a TeeChart Line shows no markers unless asked to, so a series with one point has no segment to draw and disappears.

I keep the colors, since readers may already know the chart by them, and add a second and third cue: stroke and marker shape. The red kind gets a solid stroke with circles, the green kind a dashed stroke with diamonds, both at a pen width of 2. Choosing two other colors would only move the problem to another pair of hues. Turning Marks on would put text at every point, which is cluttered and still leaves the strokes alike. I set markers to a size of 3 both ways to limit how much they cover.

Take a red series holding only 5.0. Today it yields one point and no visible stroke; afterwards a circle sits at 5.0. With 5.0 and 6.0 on each kind, today I get one red and one green segment in the same default stroke. Afterwards the red one is solid between two circles and the green one dashed between two diamonds. The values and titles are not affected by this styling.

CriticalStormSummaryGraphForm creates this control and the existing tests reach it through that form, so no caller has to change. A test should pin, for each kind, the color together with the pen width, dash style, marker visibility and marker shape, and include a series of one value. How the legend symbol renders the dash and marker still has to be checked by eye, because that is up to TeeChart.

@@ -179,6 +179,16 @@
 					Series currentSeries = Chart.Series.Add( new Line() );
 					currentSeries.Marks.Visible = false;
 					currentSeries.Color = Color.Red;
+					// The two kinds of line differ in stroke and marker as well as in color, so that
+					// they can be told apart in grayscale. This kind is solid with circles.
+					Line solidLine = (Line)currentSeries;
+					solidLine.LinePen.Width = 2;
+					solidLine.LinePen.Style = System.Drawing.Drawing2D.DashStyle.Solid;
+					// The marker also shows a series of one value, which has no segment to draw.
+					solidLine.Pointer.Visible = true;
+					solidLine.Pointer.Style = PointerStyles.Circle;
+					solidLine.Pointer.HorizSize = 3;
+					solidLine.Pointer.VertSize = 3;
 					currentSeries.Title = currentSeriesModel.Label;
 
 					// Only the first Line series is listed in the legend, so repeated lines appear
@@ -211,6 +221,14 @@
 					Series currentSeries = Chart.Series.Add( new Line() );
 					currentSeries.Marks.Visible = false;
 					currentSeries.Color = Color.Green;
+					// This kind is dashed with diamonds, to stand apart from the solid line.
+					Line dashedLine = (Line)currentSeries;
+					dashedLine.LinePen.Width = 2;
+					dashedLine.LinePen.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+					dashedLine.Pointer.Visible = true;
+					dashedLine.Pointer.Style = PointerStyles.Diamond;
+					dashedLine.Pointer.HorizSize = 3;
+					dashedLine.Pointer.VertSize = 3;
 					currentSeries.Title = currentSeriesModel.Label;
 
 					if ( !isFirstLine2SeriesPlotted )
